A settings sync cannot be called off once it starts. Closing the window is the only thing that interrupts it, so a user stuck at login must abandon the settings screen.

Let a settings screen cancel its own running sync while the window stays open. A cancelled sync must apply no data and must report a failed result, and the usual end-of-sync notifications must still go out so the screen recovers. Cancelling before login begins should prevent the login altogether. Code using the sync should be able to tell cancellation from an ordinary failure, and learn when there was nothing left to cancel.

A run begins with Result set to Failed and both syncIsOn and SettingsSyncIsOn set to true. From then on TryApplyDataFromGxc returns on every layout pass until syncIsOn drops. The screen has no say in this: the only interruption mentioned near the token generation is the close handler, which may cancel the source of a run. A user who changes their mind during login therefore has to close the window to get out.

The token source is already reachable through the CancelToken property, so a screen could call Cancel on it directly. I don't want to rely on that. GetData creates a fresh source for each run on a background task, so a cancel that arrives just after the request starts would hit the previous run's source and be lost. It would also leave no trace: Result would say Failed, the same as for a login that went wrong. The manager needs to remember that this particular run was called off.

So I give the manager a CancelSynchronization method and a readable SyncCancelled flag, which is reset at the start of each run next to Result. The method returns false when no background work is running or when the run is already cancelled, and true when it takes effect. I considered a third value in RequestResult instead, but any code that tests for Failed would then miss a cancelled run. Keeping Failed and exposing the reason separately is compatible.

The delicate part is the handover between the screen's thread and the background task. A plain flag check beside GenerateNewCancelToken could still interleave badly, so setting the flag and cancelling the source happen under one lock, and creating the source and reading the flag happen under the same lock. If the cancel comes first, GetData sees the flag, clears syncIsOn and returns before it reaches the Window block or any login. If the new source comes first, the cancel reaches that new source. The source may not exist before the very first run, so the cancel uses a null-conditional call.

The end of the run stays on the existing path. TryApplyDataFromGxc still throws SettingsDataReceivedFromServer, clears SettingsSyncIsOn and goes on as it does for failed authorization; only ApplyDataFromGxcInMainThread is skipped. That matters because the mediator hooks OnSyncEnd and SetupUi to SettingsDataReceivedFromServer, so a screen that cancels gets its normal closing step without a new event to subscribe to. How quickly a pending login gives up depends on the authorization code honouring the token, which it probably does, since the close handler relies on the same source.

One late case needs care. The cancel can arrive after the background work has set Result to Ok but before it clears syncIsOn. The flag is then true while Result is Ok, and skipping the apply step alone would report success for data that never reached the screen. I put Result back to Failed before the first notification goes out, so listeners see a consistent state. Anything the success hook has already stored in the subclass is not undone; it is simply not applied.

Take a cancel that arrives before the fresh source exists. With the present lines, cancelling CancelToken by hand touches the old source, GenerateNewCancelToken replaces it, and the run continues as if nothing happened. With the new lines the call returns true, SyncCancelled is true, GetData stops early, and the next layout pass leaves Result at Failed with SettingsSyncIsOn false and nothing applied. Now take a cancel that arrives after syncIsOn is already false but before that pass: it returns false, SyncCancelled stays false, and the data is applied as it is today.

A test should use a small subclass that counts apply calls and a context whose token generation can be held back. It should pin down the early cancel, the cancel during authorization, the late cancel with Result already Ok, and the refusal once the work is done. It should also start a second run after a cancelled one and check that SyncCancelled is false again and that its data is applied.

@@ -32,6 +32,14 @@
 
         public RequestResult Result { get; protected set; }
 
+        /// <summary>
+        /// True when the latest run was called off through CancelSynchronization; Result is Failed
+        /// once such a run has ended. Reset when the next run starts.
+        /// </summary>
+        public bool SyncCancelled { get; private set; } = false;
+
+        private readonly object cancelLock = new object();
+
         public IOptionsSaver OptionsSaver => context.OptionsSaver;
 
         public CancellationTokenSource CancelToken => context.CancelToken;
@@ -77,6 +85,7 @@
             // Stays Failed unless DoRequestData succeeds, so a cancelled or failed run reports
             // Failed.
             Result = RequestResult.Failed;
+            SyncCancelled = false;
             syncIsOn = true;
             SettingsSyncIsOn = true;
 
@@ -93,16 +102,40 @@
             m_registration_TryApplyDataFromGxc = WindowManager.OnPostLayout.DoEveryTime(TryApplyDataFromGxc);
         }
 
+        /// <summary>
+        /// Calls off the running synchronization without closing the window. Returns false when
+        /// there is no background work left to cancel or the run is already cancelled.
+        /// </summary>
+        public bool CancelSynchronization()
+        {
+            if (!syncIsOn || SyncCancelled) return false;
+
+            // The lock keeps the cancel from falling on the previous run's source unnoticed
+            // while GetData is creating the new one.
+            lock (cancelLock)
+            {
+                SyncCancelled = true;
+                CancelToken?.Cancel();
+            }
+
+            return true;
+        }
+
         private void TryApplyDataFromGxc()
         {
             // Runs on each layout pass and returns until the background work clears syncIsOn.
             if (syncIsOn) return;
 
+            // The cancel may have come just after the request succeeded; its data is not applied,
+            // so the run must not report Ok.
+            if (SyncCancelled)
+                Result = RequestResult.Failed;
+
             SettingsDataReceivedFromServer.Throw();
 
-            // After failed or cancelled authorization nothing is applied, but SettingsSyncIsOn
-            // still resets and DataApplied still fires so listeners can finish.
-            if (!authCancelled)
+            // After failed authorization or a cancelled run nothing is applied, but
+            // SettingsSyncIsOn still resets and DataApplied still fires so listeners can finish.
+            if (!authCancelled && !SyncCancelled)
             {
                 ApplyDataFromGxcInMainThread();
             }
@@ -130,7 +163,19 @@
 
             // A fresh source for each run, since the close handler may have cancelled the previous
             // one.
-            context.GenerateNewCancelToken();
+            bool cancelledBeforeLogin;
+            lock (cancelLock)
+            {
+                context.GenerateNewCancelToken();
+                cancelledBeforeLogin = SyncCancelled;
+            }
+
+            // Cancelled before the new source existed: finish the run without starting a login.
+            if (cancelledBeforeLogin)
+            {
+                syncIsOn = false;
+                return;
+            }
 
             if (Window != null)
             {
